Ship cannon and land siege cannon get the same gun classification, so effects and sound code has no way to treat a ship's shot differently from a siege piece's. Let presentation code ask whether a unit kind's cannon is aboard a ship, leaving today's classifications unchanged.

The class summary describes Cannon as covering two quite different things: siege attackers from the gunpowder era on, and ranged naval units of that time. Both come back as the single value Cannon, so a caller holding only that value cannot tell a ship from a siege piece. That matters for presentation, where smoke, recoil or sound for a ship probably wants to look and feel different from a gun standing on land.

The obvious alternative is a fourth gun value for ships. I reject it because callers compare the result with Guns.Cannon directly: the effects code does so, the audio code does so, and the projectile drawing makes one pass per value. A ship returning something new would silently lose its cannonball and its cannon handling. Lobbed already shows the better pattern, a separate yes-or-no question about a kind that sits next to the classification and leaves it alone. I follow that with Shipborne.

The answer needs both halves. Naval alone is not enough, since a ship from before the gunpowder era carries no cannon, and Cannon alone is the ambiguity I am trying to resolve. The Naval flag can be read from the unit definition on demand, so no further table is needed beside s_byKind. The guard matches the one in Lobbed: null data or an out-of-range kind answers false, and the tables are rebuilt first if the data has changed.

Take a ranged naval kind of the gunpowder era and a land siege kind of the same era. Both classify as Cannon, value 2, today and afterwards; Shipborne answers true for the first and false for the second. A kind of -1 gives false. A test should pin those three, plus a naval kind from an earlier era, which must give false, and a musket kind, also false. It should also ask Shipborne first on fresh data, so that the rebuild is exercised through this path. Existing callers need no change, and using the new answer in effects or audio is a separate step.

@@ -8,7 +8,8 @@
     /// <list type="bullet">
     ///   <item><b>Musket</b> — ranged pierce units from the gunpowder era on.</item>
     ///   <item><b>Cannon</b> — siege attackers from the gunpowder era on, and
-    ///   ranged naval units of that time.</item>
+    ///   ranged naval units of that time. <see cref="Shipborne"/> tells the
+    ///   cannon aboard ships from the ones on land.</item>
     /// </list>
     ///
     /// Any unit whose attack has a minimum range fires lobbed shots.
@@ -32,6 +33,19 @@
             if (data == null || kind < 0 || kind >= data.Units.Count) return None;
             if (s_data != data) Build(data);
             return s_byKind[kind];
+        }
+
+        /// <summary>
+        /// True when this kind is a <see cref="Cannon"/> carried by a ship, false
+        /// for cannon on land and for every kind without a cannon. <see cref="Of"/>
+        /// reports both sorts as <see cref="Cannon"/>; ask here when a ship's shot
+        /// should look or sound different from a siege piece's.
+        /// </summary>
+        public static bool Shipborne(GameData data, int kind)
+        {
+            if (data == null || kind < 0 || kind >= data.Units.Count) return false;
+            if (s_data != data) Build(data);
+            return s_byKind[kind] == Cannon && data.Units[kind].Naval;
         }
 
         /// <summary>True when this kind's attack has a minimum range, so its shots are lobbed.</summary>
